The paged buffer tests never cover two everyday paths. One is an input buffer mapped all at once by getPages: its host pages should be uploaded to their slots and written back by a replacing offload. The other is an image small enough for one slice. Today every page walk uses the 3 x 2796203 image, and the only replacing offload goes one page at a time through getSinglePage. A regression in the whole-mapping upload, or in the one-slice layout and clear, would go unnoticed. Cover both with tests of the same strength as the existing walks.

The first test maps all three pages of the default 3 by 2796203 float4 image with getPages. It uses an output BufferData, with isInput false and an accumulating offload. It checks three things: that slots are cleared rather than uploaded, that a repeat call returns the same list, and that the final empty call offloads once and adds device values onto host values. The second test is built around getSinglePage with isInput true and offLoadBuffersReplace, so it does show uploads and replacing merges. It does this one page at a time in slot 0, after a flushed mapping.

That leaves a gap. No test maps several pages at once with an input buffer. So nothing checks that getPages uploads each host page into its own slot rather than clearing it or leaving it stale, or that a replacing offload then writes each slot back over its own host page. Every page walk also uses the same three-slice image. The degenerate layout, where the whole image is one page in slot 0, is not reached by any test, and the layout-only tests never map, clear or offload anything.

I want two new walks rather than more layout arithmetic. The layout tests only assert numSlices, a lower bound on pageSize, or a refusal message. Extending them to slice radii or other widths would mean asserting numbers I would have to derive from the manager's search, not from anything the tests already establish. The walks rest only on behaviour the existing tests already pin down. getPages with arguments 2 and 0 maps page p to slot p. A repeat call while the mapping is in use is a no-op. The next call returns an empty list and offloads exactly once.

The input walk mirrors the first test, with the BufferData flipped to isInput true and the offload to offLoadBuffersReplace, wrapped so it still counts calls. Host page p gets p + 1 at index 5, and device slot p gets 7 beforehand. After getPages, slot p must read p + 1. Reading 0 would mean the input page was cleared like an output one, and reading 7 would mean nothing was uploaded. The three-way separation is the same trick the first test uses.

Index 5 alone cannot tell a replacing offload from an accumulating one unless I choose values carefully. The device values are set to 10, 20 and 30 over uploaded values of 1, 2 and 3. A replace leaves 10, 20 and 30 in the host pages, while an accumulate would give 11, 22 and 33. I also put -(p + 1) at index 6 of each host page and never touch it on the device. After the round trip it must come back as -1, -2 and -3. That shows the upload carries more than the single probed float, and that the replace writes the uploaded contents back unchanged where the device did nothing.

For an example, take page 1 of the input walk. Before getPages the host holds 2 at index 5 and -2 at index 6, and slot 1 holds 7 at index 5. After getPages, slot 1 must read 2 and -2. The device then writes 20. After the empty call the host page must hold 20 and -2. Under the accumulating path of the first test, the same page would have ended at 2 + 20, so the two offloads are clearly told apart.

The single-slice walk uses Manager(dev, 1000L, 1000L). That is 1000 * 1000 * 16 = 16000000 bytes, well under the 64 MB slice the existing comments describe, so numSlices must be 1, pageSize must be at least 16000000, and outputBuffers must hold exactly one page. Mapping with the accumulating output BufferData must yield the single entry 0@0.

In that one-page case I probe the last pixel instead of index 5. The clearBuffer kernel zeroes buffer[y*xdim+x] only inside its bounds check, so the corner pixel (999, 999) is the one most likely to be missed by a launch that is sized too small. Its first float is at 4 * (999 * 1000 + 999) = 3999996. I put 7 on the device there and 2 on the host. After mapping, the device must read 0. I then set it to 0.25, and after the empty call the host must hold exactly 2.25. Both values are exact in binary, so an exact float comparison is safe.

Indexing outputBuffers()[0] with a long is fine, because C# accepts long array indices, and the offset is far below the page's float count. The Get and Set helpers already take long float indices, so 3999996 passes straight through.

Both new walks and the first test compare page lists as "page@slot" strings built inline with Select. I pull that into a small helper that returns an array of those names, and I use it in the first test as well. The assertion there compares the same three strings as before, so no check is loosened. The helper only keeps the three comparisons uniform, so that a later test that gets the format wrong fails loudly instead of comparing against a subtly different projection.

The file's opening comment says the first two tests walk pages and the last two check only layout. Once the input walk sits after the second test and the single-slice walk comes last, that is false, so I rewrite it to say that the first three tests walk pages, the next two check layout, and the last walks the one page of a single-slice image. The comment above the class still describes the default image accurately, since both the first test and the new input walk use that image unchanged.

Placement matters only for reading. The input walk belongs beside the other two multi-page walks, before the layout tests. The single-slice walk goes at the end, where it also reads as the small-image counterpart of the layout tests. It mixes layout assertions with a full map, clear and offload cycle.

Some behaviour has to hold for these tests to be right, and I am relying on it. With isInput true, getPages probably uploads exactly as getSinglePage does, as the second test shows for the single-page path. The repeat call under a live mapping should also behave the same for input buffers as for output ones, because the mapping bookkeeping does not look like it depends on the BufferData's direction. If either assumption is wrong, the test points straight at it, which is the point of adding it.

Each new test builds its own device and disposes its manager in a using block, like the existing walks. Neither depends on state left by another test, so xUnit's ordering does not matter.

@@ -1,9 +1,10 @@
 /*
  * Exercises the paged device buffer on the first OpenCL device. The helpers build a device, a
  * manager with a compiled clearBuffer kernel, offload callbacks, and blocking one-float reads and
- * writes of device buffer 0. The first two tests walk pages through mapping, clearing or
+ * writes of device buffer 0. The first three tests walk pages through mapping, clearing or
  * uploading, device edits and the accumulate or replace offload, then check the host pages in
- * outputBuffers. The last two check only the slice layout that a request yields.
+ * outputBuffers. The next two check only the slice layout that a request yields, and the last
+ * walks the one page of an image small enough for a single slice.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
         h.Free();
     }
 
+    /// <summary>
+    /// Names each page as AbsolutePageNumber@MappedGpuPageSlot, in list order.
+    /// </summary>
+    static string[] Layout(FSharpList<GPUMem.PageDescription> pages)
+    {
+        return pages.Select(d => d.AbsolutePageNumber + "@" + d.MappedGpuPageSlot).ToArray();
+    }
+
     [Fact]
     public void GetPagesKeepsTheMappingUntilDoneAndAccumulatingOffloadsAdd()
     {
@@ -93,7 +102,7 @@
             int offloads = 0;
             GPUMem.BufferData accum = Data(false, d => { offloads++; m.offLoadBuffersAccum(d); });
             FSharpList<GPUMem.PageDescription> pages = m.getPages(accum, 2, 0);
-            Assert.Equal(new[] { "0@0", "1@1", "2@2" }, pages.Select(d => d.AbsolutePageNumber + "@" + d.MappedGpuPageSlot));
+            Assert.Equal(new[] { "0@0", "1@1", "2@2" }, Layout(pages));
             // While the mapping is still in use, a repeat call returns the same list object and
             // offloads nothing.
             Assert.Same(pages, m.getPages(accum, 2, 0));
@@ -148,6 +157,42 @@
     }
 
     [Fact]
+    public void GetPagesWithInputUploadsEveryPageAndReplacingOffloadsRoundTrip()
+    {
+        GPUMem.CLDevice dev = Device();
+        using (GPUMem.BufferManager m = Manager(dev))
+        {
+            long pageFloats = m.pageSize / 4L;
+            for (int p = 0; p < 3; p++)
+            {
+                // Index 5 carries p + 1 up to the device and index 6 carries -(p + 1), which the
+                // device never touches; device slot p gets 7 so a stale slot shows.
+                m.outputBuffers()[p][5] = p + 1;
+                m.outputBuffers()[p][6] = -(p + 1);
+                Set(dev, m, p * pageFloats + 5L, 7f);
+            }
+            int offloads = 0;
+            GPUMem.BufferData replace = Data(true, d => { offloads++; m.offLoadBuffersReplace(d); });
+            FSharpList<GPUMem.PageDescription> pages = m.getPages(replace, 2, 0);
+            Assert.Equal(new[] { "0@0", "1@1", "2@2" }, Layout(pages));
+            Assert.Same(pages, m.getPages(replace, 2, 0));
+            Assert.Equal(0, offloads);
+            for (int slot = 0; slot < 3; slot++)
+            {
+                Assert.Equal(slot + 1f, Get(dev, m, slot * pageFloats + 5L)); // uploaded, neither cleared nor stale
+                Assert.Equal(-(slot + 1f), Get(dev, m, slot * pageFloats + 6L));
+                Set(dev, m, slot * pageFloats + 5L, 10f * (slot + 1));
+            }
+            Assert.Empty(m.getPages(replace, 2, 0));
+            Assert.Equal(1, offloads);
+            // A replace leaves 10, 20, 30 where an accumulate would give 11, 22, 33, and the
+            // untouched index comes back as it went up.
+            Assert.Equal(new[] { 10f, 20f, 30f }, m.outputBuffers().Select(page => page[5]));
+            Assert.Equal(new[] { -1f, -2f, -3f }, m.outputBuffers().Select(page => page[6]));
+        }
+    }
+
+    [Fact]
     public void PagesHoldWholeColumnsWhenTheWidthDoesNotDivideBySlices()
     {
         // 4195 x 1000 float4 pixels exceed one 64 MB slice; the kernel lays each of the two pages out as ceil(4195 / 2) columns
@@ -174,4 +219,31 @@
         // message comes from InnerException.
         Assert.Equal("Impossibly large buffer size requested", build.Exception.InnerException.Message);
     }
+
+    [Fact]
+    public void AnImageWithinOneSliceIsOnePageInSlotZero()
+    {
+        GPUMem.CLDevice dev = Device();
+        // 1000 x 1000 float4 pixels are 16000000 bytes, well under one 64 MB slice.
+        using (GPUMem.BufferManager m = Manager(dev, 1000L, 1000L))
+        {
+            Assert.Equal(1L, m.numSlices);
+            Assert.True(m.pageSize >= 1000L * 1000L * 16L, "page size " + m.pageSize);
+            Assert.Single(m.outputBuffers());
+            // The last pixel (999, 999) starts at float 4 * (999 * 1000 + 999), the one a short
+            // clear would miss.
+            long last = 4L * (999L * 1000L + 999L);
+            m.outputBuffers()[0][last] = 2f;
+            Set(dev, m, last, 7f);
+            int offloads = 0;
+            GPUMem.BufferData accum = Data(false, d => { offloads++; m.offLoadBuffersAccum(d); });
+            FSharpList<GPUMem.PageDescription> pages = m.getPages(accum, 2, 0);
+            Assert.Equal(new[] { "0@0" }, Layout(pages));
+            Assert.Equal(0f, Get(dev, m, last)); // cleared to the last pixel
+            Set(dev, m, last, 0.25f);
+            Assert.Empty(m.getPages(accum, 2, 0));
+            Assert.Equal(1, offloads);
+            Assert.Equal(2.25f, m.outputBuffers()[0][last]);
+        }
+    }
 }
